The wrapper sorts a function's import and changing parameters into structures and tables only once, when it is constructed. If parameters are added to or removed from the wrapped function later, the groupings, the name lookups and the chosen return structure go stale. Nothing can bring them up to date short of building a new wrapper, which breaks references callers already hold. Callers need a public `Refresh()` that re-sorts the wrapper from the function's current parameters. Existing references to the collections must keep working, and the grouping rules and ordering must stay as they are today.

Today the constructor stores the wrapped function and calls two private methods, `updateStructuresList` and `updateTablesList`. Each walks `Imports` and then `Changings`. The first collects parameters for which `IsStructure()` is true and `IsTable()` is false. The second collects parameters for which `IsTable()` is true. Each result goes into an ordered list and, through the indexer, into a name-keyed dictionary. The structure pass also remembers the first import structure in `structureToUseAsReturnValueForRFC`. Nothing calls these methods again, and the header comment says outright that later parameters are not reflected because the collections are never rebuilt.

That is the gap I want to close. Callers find parameters by name through these dictionaries, for instance by checking `ContainsKey` on a name before casting the matched parameter's `ParamValue`. A wrapper kept around is probably held for a while, since executed functions are collected in a dictionary of wrappers. Such a wrapper gives stale answers as soon as its function's parameters change. The only workaround is to build a new wrapper. That replaces the object, and with it the collection instances callers may already hold.

Those collection instances matter. The properties are documented as returning the live internal collections. So a rebuild must not swap in fresh lists and dictionaries; it has to clear the existing ones and refill them. With that approach a reference obtained earlier through `AllImportedOrChangedTables` or `MapNameToImportedOrChangedStructure` shows the new contents after a refresh. Allocating new instances would leave those references pointing at abandoned, outdated collections. That failure would be silent and worse than the current one.

I'm adding one public method, `Refresh()`. It resets `structureToUseAsReturnValueForRFC` to null, clears all four collections, and sorts every import and then every changing parameter again. The constructor calls it too, so construction and refresh share one code path and cannot drift apart. Resetting the return structure first is essential. Without it, an import structure that has since been removed would stay selected, because the null check would never let a new one in.

While I'm here I'm folding the two passes into one private helper that classifies a single parameter. It takes a flag saying whether the parameter came from the imports. If `IsTable()` holds, the parameter goes to the table list and dictionary. Otherwise, if `IsStructure()` holds, it goes to the structure list and dictionary. Only when the flag says import, and nothing has been chosen yet, does it also become the return structure. The `else if` keeps the old rule exactly: a parameter reporting both structure and table lands only with the tables. Changing parameters are still never considered for the return structure, which is why the flag exists.

I considered keeping the two methods and just calling them again from `Refresh()` after the clears. That would work, but it walks each parameter collection twice and repeats the same classification rules in two places. A single pass with one helper makes the rules visible side by side, and a future rule change touches one spot. I also considered rebuilding lazily inside every property getter. That would rebuild on every lookup, and a caller iterating a list while a getter rebuilds it could get an invalid-enumerator exception. I rejected both.

Ordering has to stay identical, because callers may rely on list positions and on which entry a shared name maps to. Each list still receives its import entries first, in import order, followed by its changing entries, in changing order. Interleaving the table and structure appends within one pass does not affect either list's own order. Changings are still processed after imports, so a name used by both an import and a changing structure still maps to the changing one, as the dictionary's comment says. That comment stays correct unchanged.

One example: a function whose imports hold a structure IS_HEADER and whose changings are empty. Under both the present lines and the new ones, the wrapper ends up with IS_HEADER as the return structure, one entry in the structure list, and empty table collections. Suppose a table parameter IT_ITEMS is then added to the imports. Today `MapNameImportedOrChangedTables.ContainsKey("IT_ITEMS")` stays false for the wrapper's whole life. With the new lines it is still false until `Refresh()` is called, and true afterwards, with IT_ITEMS as the only element of the table list.

A second example covers removal. If IS_HEADER is removed from the imports, today the wrapper keeps returning it as `StructureToUseAsReturnValueForRFC` and keeps it in both structure collections. After `Refresh()` the return structure is null, because no other import structure exists. Both structure collections are then empty. A caller that checks the return structure for null, as the data extraction code does, takes its no-structure branch instead of casting a stale `ParamValue`.

There is one behavioural edge to document. Because the properties expose live collections, a caller could have added or removed entries by hand. A refresh discards those changes, since it clears everything and rebuilds from the function alone. I'm extending the comment on the live collections to say so, and that the same instances are refilled. I'm also updating the comment on the return-structure field to say it is chosen again on every refresh. The file header must stop claiming the collections are never rebuilt.

Nothing else changes for callers. The constructor signature, all property names and types, and the meaning of every collection right after construction stay as they are. The only visible addition is the new public method. The removed private methods were not reachable from outside the class, so no caller can depend on them. The two callers that construct wrappers keep passing the function they pass today.

A test should pin down several things. A freshly built wrapper must match the old classification for a mix of plain structures, tables, and parameters reporting both. Calling `Refresh()` twice in a row must leave the lists the same length, with no duplicate entries from a missing clear. A list reference taken before a refresh must reflect parameters added afterwards. After the only import structure is removed, a refresh must leave the return structure null. And a name shared by an import and a changing structure must still resolve to the changing one.

@@ -1,9 +1,9 @@
 /*
- * Wraps an ERPConnect.RFCFunction and, once in the constructor, sorts its import and changing
- * parameters into structures and tables. Each group is kept both as an ordered list and as a
- * name-keyed dictionary. The first structure among the imports is also remembered separately.
- * Parameters added to the function after construction are not reflected, since the collections are
- * never rebuilt.
+ * Wraps an ERPConnect.RFCFunction and sorts its import and changing parameters into structures and
+ * tables. Each group is kept both as an ordered list and as a name-keyed dictionary. The first
+ * structure among the imports is also remembered separately. The sorting runs in the constructor;
+ * parameters added to or removed from the function afterwards are only reflected once Refresh() is
+ * called, which rebuilds every grouping from the function's current parameters.
  */
 using System.Collections.Generic;
 using ERPConnect;
@@ -17,7 +17,8 @@
         private ERPConnect.RFCFunction function;
         /// <summary>
         /// Stays null when no import parameter is a non-table structure; changing parameters are
-        /// never considered for it.
+        /// never considered for it. It is reset and chosen again on every refresh, so it always
+        /// points at the first such import as of the last refresh.
         /// </summary>
         private RFCParameter structureToUseAsReturnValueForRFC = null;
         private List<RFCParameter> allImportedOrChangedStructures = new List<RFCParameter>();
@@ -32,8 +33,30 @@
 
         public RFCFunction(ERPConnect.RFCFunction function) {
             this.function = function;
-            updateStructuresList();
-            updateTablesList();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the structure and table groupings from the current import and changing
+        /// parameters of the wrapped function. Call it after parameters have been added to or
+        /// removed from the function. The existing list and dictionary instances are cleared and
+        /// refilled rather than replaced, so references obtained earlier through the properties
+        /// see the new contents.
+        /// </summary>
+        public void Refresh() {
+            this.structureToUseAsReturnValueForRFC = null;
+            this.allImportedOrChangedStructures.Clear();
+            this.mapNameToImportedOrChangedStructure.Clear();
+            this.allImportedOrChangedTables.Clear();
+            this.mapNameImportedOrChangedTables.Clear();
+
+            foreach (RFCParameter i in this.function.Imports) {
+                sortParameter(i, true);
+            }
+
+            foreach (RFCParameter i in this.function.Changings) {
+                sortParameter(i, false);
+            }
         }
 
         public ERPConnect.RFCFunction Function {
@@ -48,7 +71,9 @@
         
         /// <summary>
         /// These properties return the live internal collections, so changes made through them
-        /// affect this object.
+        /// affect this object. Refresh() clears and refills these same instances, which means
+        /// references kept by callers stay current, but entries added or removed by hand through
+        /// them are discarded on the next refresh.
         /// </summary>
         public IList<RFCParameter> AllImportedOrChangedStructures {
             get { return allImportedOrChangedStructures; }
@@ -66,40 +91,23 @@
             get { return mapNameImportedOrChangedTables; }
         }
         
-        private void updateStructuresList() {
-            foreach (RFCParameter i in this.function.Imports) {
-                // A parameter that reports both structure and table is treated only as a table, so
-                // it never lands in both groupings.
-                if (i.IsStructure() && !i.IsTable()) {
-                    if (this.structureToUseAsReturnValueForRFC == null) {
-                        this.structureToUseAsReturnValueForRFC = i;
-                    }
-                    this.allImportedOrChangedStructures.Add(i);
-                    this.mapNameToImportedOrChangedStructure[i.Name] = i;
+        /// <summary>
+        /// Puts one parameter into the structure or table grouping it belongs to. Imports must be
+        /// passed before changings so that list order and name lookups stay as documented. Only
+        /// imports may become the structure used as return value.
+        /// </summary>
+        private void sortParameter(RFCParameter i, bool isImport) {
+            // A parameter that reports both structure and table is treated only as a table, so
+            // it never lands in both groupings.
+            if (i.IsTable()) {
+                this.allImportedOrChangedTables.Add(i);
+                this.mapNameImportedOrChangedTables[i.Name] = i;
+            } else if (i.IsStructure()) {
+                if (isImport && this.structureToUseAsReturnValueForRFC == null) {
+                    this.structureToUseAsReturnValueForRFC = i;
                 }
-            }
-            
-            foreach (RFCParameter i in this.function.Changings) {
-                if (i.IsStructure() && !i.IsTable()) {
-                    this.allImportedOrChangedStructures.Add(i);
-                    this.mapNameToImportedOrChangedStructure[i.Name] = i;
-                }
-            }
-        }
-        
-        private void updateTablesList() {
-            foreach (RFCParameter i in this.function.Imports) {
-                if (i.IsTable()) {
-                    this.allImportedOrChangedTables.Add(i);
-                    this.mapNameImportedOrChangedTables[i.Name] = i;
-                }
-            }
-            
-            foreach (RFCParameter i in this.function.Changings) {
-                if (i.IsTable()) {
-                    this.allImportedOrChangedTables.Add(i);
-                    this.mapNameImportedOrChangedTables[i.Name] = i;
-                }
+                this.allImportedOrChangedStructures.Add(i);
+                this.mapNameToImportedOrChangedStructure[i.Name] = i;
             }
         }
     }
